A buried section always takes its soil resistivity from the structure, so AL is wrong for a section that runs through different ground, and the only way round it is to falsify the structure's own value. Let a buried section optionally carry its own soil resistivity, and let AL use it when it is given. Sections without one must give the same AL as today and be saved exactly as today, and existing files must still load. The value must survive copying, saving and loading. Anything that is not a positive, finite number must be refused.

AL for a buried section has two regimes. Up to a resistivity of 100 it is GetAx(36) times Lunghezza; above that it is GetAx(37) times the square root of the resistivity times Lunghezza. In both the test and the root, the resistivity is read from Linea.Struttura.Resistivita. The section has no say in it, although it is the section that lies in the ground and its length that is being multiplied.

That is the cause of the gap. The value describes the soil at the structure, while a buried line can leave that soil and cross quite different ground. Two sections of one line cannot differ either, because both go through the same Linea to the same Struttura. A user who wants a correct AL for one section has to change the structure's figure, which moves every other section of the line and probably other results that use it too.

An example shows how much this matters. With a structure at 100 and a Lunghezza of 500, AL today is GetAx(36) times 500, whatever ground the section crosses. If that section really lies in soil of 400, the formula already in place would give GetAx(37) times 20 times 500, that is GetAx(37) times 10000. The reverse case is wrong as well: with a structure at 400 and a section in soil of 80, today's result is GetAx(37) times 10000, where GetAx(36) times 500 is wanted. The formula itself is fine; only its input is.

So I keep the formula and the limit of 100 as they are and change where the resistivity comes from. The section gets an optional value, ResistivitaPropria, and a read-only ResistivitaEffettiva that returns it when set and the structure's otherwise. AL reads the effective value once and uses it for both the comparison and the root, so the two can never work from different numbers. Making the effective value public lets a form or a report show the figure that was actually used without repeating the fallback rule.

I considered copying the structure's resistivity into each section when it is constructed. That would be simpler to read, but it would freeze the number: a later correction to the structure would no longer reach the sections, and today it does. It would also be impossible to tell a deliberate value from an inherited one. A nullable double keeps that distinction, and null means that the section follows the structure, live, as now. Using zero as the marker for "not set" would work too, but it would turn a typing mistake into a silent fallback.

The setter accepts null and any positive finite number and throws ArgumentOutOfRangeException for the rest. Without that check, zero and negative values would slip into the first regime, since they are below 100, and give a plausible-looking AL. NaN would fail the comparison, go to the square root and spoil the result, and infinity would give an unbounded one. The structure's own value is not checked here, because it passes through exactly as it does today and judging it is not this class's business.

Copy has to carry the value along with sottoFittaReteMagliata. Copying the nullable field directly is right in both states: a section with its own soil hands it over, and a section without one clears whatever the target had. If the target belongs to another line, an unset value then follows the target's structure, which is the behaviour of today.

For saving, I write a ResistivitaPropria node only when a value is set. A section that follows the structure therefore produces the same XML as before, and the SottoFitta node is untouched. The number is written and read with XmlConvert, which does not depend on the machine's culture; that matters for a program with Italian names, where a decimal comma is likely in the regional settings. I build the element with the plain System.Xml classes, because the only AddNode call here passes a bool and I would have to check how that helper formats a double. The node name is a constant in the class for now; it could move next to ResXML.SottoFitta later.

On loading, a missing node sets the value to null instead of leaving the field alone, so an object that is loaded a second time does not keep an earlier figure. Files saved before this feature have no such node and give the AL they give now. If the node is there but its text is not a number, XmlConvert throws, and a number that is not allowed is refused by the setter. I prefer that to falling back quietly, because the fallback would change a calculated result with no sign to the user.

One limit is worth stating. A file that holds the new node and is opened by an earlier release will probably have it ignored, and AL there will come from the structure again. That cannot be helped from this side, and it only touches sections where someone has chosen to set a value.

Nothing changes for existing callers. Linea creates its first section with new TrattoInterrato(this) and an initializer for Denominazione, and ComponenteLinea creates one with the line alone; both still compile and both get a section with no resistivity of its own. The constructor needs no new argument. Until some form offers the property, no user will see a difference, so an input field is the natural follow-up elsewhere.

Tests should pin AL with no own value at a structure resistivity of 100 and just above it, to hold the limit on its present side. They should then set 400 on a section whose structure is at 100, and 80 on one whose structure is at 400, and check that resetting to null brings the structure's result back. A save and load round trip should cover a fractional value such as 250.5 under a culture with a decimal comma, and an unset section should write no ResistivitaPropria node. Finally, zero, a negative number, NaN and infinity must each throw and leave the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Models a buried line section, the counterpart of the overhead one, and adds one flag that lowers
- * the automatic CI and is kept by Copy, Save and Load. AL depends on the structure's soil
- * resistivity. CLI is chosen by protection code and shielding from a separate range of
- * FunctionV7.GetAy entries.
+ * the automatic CI and an optional soil resistivity of its own; both are kept by Copy, Save and
+ * Load. AL depends on that resistivity or, when none is set, on the structure's. CLI is chosen by
+ * protection code and shielding from a separate range of FunctionV7.GetAy entries.
  */
 using System.Xml;
 using Applicazione.Interface;
@@ -16,6 +16,16 @@
         /// </summary>
         bool sottoFittaReteMagliata;
 
+        /// <summary>
+        /// Name of the XML node that holds the section's own resistivity.
+        /// </summary>
+        const string NodoResistivitaPropria = "ResistivitaPropria";
+
+        /// <summary>
+        /// Set through ResistivitaPropria; null while the section follows the structure.
+        /// </summary>
+        double? resistivitaPropria;
+
         public TrattoInterrato(Linea linea)
             : base(linea)
         {
@@ -26,6 +36,42 @@
         {
             get { return sottoFittaReteMagliata; }
             set { sottoFittaReteMagliata = value; }
+        }
+
+        /// <summary>
+        /// Soil resistivity along this section, for ground that differs from the structure's. Null
+        /// means that the structure's value applies; any other value must be positive and finite.
+        /// </summary>
+        public double? ResistivitaPropria
+        {
+            get { return resistivitaPropria; }
+            set
+            {
+                if (value.HasValue && !IsResistivitaValida(value.Value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                resistivitaPropria = value;
+            }
+        }
+
+        /// <summary>
+        /// Resistivity used by AL: the section's own when set, otherwise the structure's.
+        /// </summary>
+        public double ResistivitaEffettiva
+        {
+            get
+            {
+                if (resistivitaPropria.HasValue)
+                    return resistivitaPropria.Value;
+                else
+                    return Linea.Struttura.Resistivita;
+            }
+        }
+
+        static bool IsResistivitaValida(double resistivita)
+        {
+            // NaN fails the first comparison.
+            return resistivita > 0 && !double.IsInfinity(resistivita);
         }
 
         protected override double CIAutomatico
@@ -42,15 +88,18 @@
         /// <summary>
         /// Up to a resistivity of 100, AL is linear in length only. Above it, AL also scales with
         /// the square root of resistivity, so 400 gives GetAx(37) times 20 times Lunghezza.
+        /// The resistivity is ResistivitaEffettiva.
         /// </summary>
         public override double AL
         {
             get
             {
-                if (Linea.Struttura.Resistivita <= 100)
+                double resistivita = ResistivitaEffettiva;
+
+                if (resistivita <= 100)
                 { return FunctionV7.GetAx(36) * Lunghezza; }
                 else
-                { return FunctionV7.GetAx(37) * System.Math.Sqrt(Linea.Struttura.Resistivita) * Lunghezza; }
+                { return FunctionV7.GetAx(37) * System.Math.Sqrt(resistivita) * Lunghezza; }
             }
         }
         /// <summary>
@@ -89,6 +138,7 @@
             {
                 base.Copy(componenteLinea);
                 sottoFittaReteMagliata = trattoInterrato.sottoFittaReteMagliata;
+                resistivitaPropria = trattoInterrato.resistivitaPropria;
             }
         }
 
@@ -98,6 +148,14 @@
 
             // Written after the base data, under its own SottoFitta node, which Load reads back.
             Utility.XmlUtility.AddNode(xmlNode, ResXML.SottoFitta, sottoFittaReteMagliata);
+
+            // Written only when set, so a section that follows the structure is saved without it.
+            if (resistivitaPropria.HasValue)
+            {
+                XmlElement nodo = xmlNode.OwnerDocument.CreateElement(NodoResistivitaPropria);
+                nodo.InnerText = XmlConvert.ToString(resistivitaPropria.Value);
+                xmlNode.AppendChild(nodo);
+            }
         }
 
         public override void Load(XmlNode xmlNode)
@@ -105,6 +163,13 @@
             base.Load(xmlNode);
 
             sottoFittaReteMagliata = Utility.XmlUtility.GetBool(xmlNode, ResXML.SottoFitta);
+
+            // No node means that the section follows the structure; a bad value throws.
+            XmlElement nodo = xmlNode[NodoResistivitaPropria];
+            if (nodo != null)
+                ResistivitaPropria = XmlConvert.ToDouble(nodo.InnerText);
+            else
+                ResistivitaPropria = null;
         }
         public override System.Drawing.Image ImageOn { get { return Applicazione.ResVarie.LineaInterrata; } }
         public override System.Drawing.Image ImageOff { get { return Applicazione.ResVarie.LineaInterrataOff; } }
